The report helper repeats the same failure handling in every save routine. The HTML, XML, CSV and office conversions each wrap their work in an identical try/catch that returns success or ERRORCODE_SAVE_FAILED. The office conversion also has a second early-return path for a bad conversion result. Any change to how save failures are reported has to be made in four places, and they can drift apart. Failure handling should live in one place, and each save routine should contain only its own work. Every result code that callers see today must stay the same.

Four routines in this helper do the same thing around different work. SaveAsHtmlFile, SaveAsXmlFile and SaveAsCSVReport each open a try block, do their work, return ERRORCODE_SUCCESS at the end and catch everything to return ERRORCODE_SAVE_FAILED. ConvertHtml has the same try/catch and adds a finally that deletes its temporary output folder. It also has an early return of ERRORCODE_SAVE_FAILED when the office program leaves anything other than exactly one file. The only real difference between these routines is the work inside the try. The rest is boilerplate that has to be kept identical by hand.

MailReport has the same shape but returns ERRORCODE_MAIL_FAILED. It is a different concern with a different code, so I leave it alone. Folding it in would mean passing the failure code as a parameter, and the point here is the save path.

I want one private routine that runs a piece of work and turns "completed" into ERRORCODE_SUCCESS and "threw anything" into ERRORCODE_SAVE_FAILED. The public save methods then just hand it their body. The project already uses generics, so anonymous methods are available. To avoid depending on which framework delegate types exist, I declare a small private parameterless delegate, SaveAction, next to the helper. The helper is called Save, and it sits beside CsvField with the other private helpers. An anonymous method written as `delegate { ... }` converts to it directly. It captures the method parameters and locals (xslFileName, xmlReport, fileName, outDir and so on), which is all each body needs.

I also considered a different approach. Each method could keep its try and route only the catch through a shared function that returns the failure code. That saves almost nothing: the try, the success return and the catch clause would all still be repeated. Passing the work in as a delegate is the only way the code itself suggests to remove the whole pattern rather than part of it.

The success path in ConvertHtml needs care. Inside the delegate I cannot return ERRORCODE_SAVE_FAILED for the "converted.Length != 1" case. Instead I throw an IOException, which Save catches and maps to the same code. The message is never seen by callers because the catch swallows it, but it documents the condition. The finally that deletes outDir must still run whether Save succeeds or fails, so it stays outside: ConvertHtml keeps its own try/finally around `return Save(...)`.

Timing is the same as before. The delegate runs synchronously inside Save, so the office process has finished and the file has been copied before the finally deletes the folder. Path.Combine and Path.GetRandomFileName were already evaluated before the try, and they still are.

Edge cases behave as before. An exception thrown by Directory.Delete in the finally was not covered by the old catch either, since a catch does not guard its own finally. So that behaviour does not change. In the HTML transform, the using blocks for the XmlReader and XmlWriter now sit inside the anonymous method. They still dispose the writer before Save returns, so the file is flushed before ERRORCODE_SUCCESS goes back to the caller. In the CSV routine, a malformed report still makes LoadXml throw inside the work and still yields ERRORCODE_SAVE_FAILED. The column and row logic keeps its order and quoting through CsvField.

Two examples. First, SaveAsXmlFile with a file name in a directory that does not exist. Today File.WriteAllText throws DirectoryNotFoundException, the local catch returns ERRORCODE_SAVE_FAILED, and the schedule code casts that to its nRetCode. Afterwards the same exception escapes the anonymous method, Save catches it, and the same code comes back. Second, SaveAsXls on an HTML file that the office program cannot convert, so outDir stays empty. Today converted.Length is 0, the method returns ERRORCODE_SAVE_FAILED, and the finally removes the empty folder. Afterwards the IOException is thrown for length 0, Save returns ERRORCODE_SAVE_FAILED, and the same finally removes the folder. With a successful conversion, both versions copy the single file over fileName and report ERRORCODE_SUCCESS.

Callers need nothing new. SaveAsHtmlFile, SaveAsXmlFile, SaveAsCSVReport, SaveAsDoc and SaveAsXls keep their signatures and return types. The schedule, mail and print threads call them and compare or cast the returned enErrorCodes, and those values are unchanged. The new delegate and helper are private. No documentation comment becomes false: the summaries describe what each routine produces, not how failures are caught, and ConvertHtml still converts into its own folder and copies the result.

A test should pin down both sides of Save's mapping. One case is a routine that completes and must return ERRORCODE_SUCCESS with the file written. Another is a routine that throws and must return ERRORCODE_SAVE_FAILED. For ConvertHtml, a test with an empty output folder should check that the failure code is returned and that the temporary folder is gone. This confirms the finally still runs after the thrown IOException. The CSV test should check the header line and one quoted field, to show the work inside the delegate is unchanged.

@@ -24,7 +24,7 @@
 		/// </summary>
 		public static enErrorCodes SaveAsHtmlFile(string chartFileName, string xslFileName, string xmlReport, string htmlFileName)
 		{
-			try
+			return Save(delegate
 			{
 				XslCompiledTransform transform = new XslCompiledTransform();
 				transform.Load(xslFileName);
@@ -34,25 +34,15 @@
 				{
 					transform.Transform(reader, writer);
 				}
-				return enErrorCodes.ERRORCODE_SUCCESS;
-			}
-			catch
-			{
-				return enErrorCodes.ERRORCODE_SAVE_FAILED;
-			}
+			});
 		}
 
 		public static enErrorCodes SaveAsXmlFile(string fileName, string xmlReport)
 		{
-			try
+			return Save(delegate
 			{
 				File.WriteAllText(fileName, xmlReport);
-				return enErrorCodes.ERRORCODE_SUCCESS;
-			}
-			catch
-			{
-				return enErrorCodes.ERRORCODE_SAVE_FAILED;
-			}
+			});
 		}
 
 		/// <summary>
@@ -60,7 +50,7 @@
 		/// </summary>
 		public static enErrorCodes SaveAsCSVReport(string fileName, string xmlReport)
 		{
-			try
+			return Save(delegate
 			{
 				XmlDocument doc = new XmlDocument();
 				doc.LoadXml(xmlReport);
@@ -82,12 +72,7 @@
 				}
 
 				File.WriteAllText(fileName, csv.ToString());
-				return enErrorCodes.ERRORCODE_SUCCESS;
-			}
-			catch
-			{
-				return enErrorCodes.ERRORCODE_SAVE_FAILED;
-			}
+			});
 		}
 
 		public static enErrorCodes SaveAsDoc(string htmlFileName, string fileName, enWordSaveFormat saveFormat)
@@ -154,6 +139,24 @@
 			}
 		}
 
+		private delegate void SaveAction();
+
+		/// <summary>
+		/// Runs action and reports any exception it throws as a failed save.
+		/// </summary>
+		private static enErrorCodes Save(SaveAction action)
+		{
+			try
+			{
+				action();
+				return enErrorCodes.ERRORCODE_SUCCESS;
+			}
+			catch
+			{
+				return enErrorCodes.ERRORCODE_SAVE_FAILED;
+			}
+		}
+
 		private static string CsvField(string value)
 		{
 			if(value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) == -1)
@@ -172,29 +175,27 @@
 
 			try
 			{
-				Directory.CreateDirectory(outDir);
-
-				ProcessStartInfo startInfo = new ProcessStartInfo(OFFICE_PROGRAM,
-					"--headless --infilter=\"" + inFilter + "\" --convert-to \"" + format + "\" --outdir \"" + outDir + "\" \"" + Path.GetFullPath(htmlFileName) + "\"");
-				startInfo.UseShellExecute			= false;
-				startInfo.RedirectStandardOutput	= true;
-
-				using(Process process = Process.Start(startInfo))
-				{
-					process.StandardOutput.ReadToEnd();
-					process.WaitForExit();
-				}
-
-				string[] converted = Directory.GetFiles(outDir);
-				if(converted.Length != 1)
-					return enErrorCodes.ERRORCODE_SAVE_FAILED;
-
-				File.Copy(converted[0], fileName, true);
-				return enErrorCodes.ERRORCODE_SUCCESS;
-			}
-			catch
-			{
-				return enErrorCodes.ERRORCODE_SAVE_FAILED;
+				return Save(delegate
+				{
+					Directory.CreateDirectory(outDir);
+
+					ProcessStartInfo startInfo = new ProcessStartInfo(OFFICE_PROGRAM,
+						"--headless --infilter=\"" + inFilter + "\" --convert-to \"" + format + "\" --outdir \"" + outDir + "\" \"" + Path.GetFullPath(htmlFileName) + "\"");
+					startInfo.UseShellExecute			= false;
+					startInfo.RedirectStandardOutput	= true;
+
+					using(Process process = Process.Start(startInfo))
+					{
+						process.StandardOutput.ReadToEnd();
+						process.WaitForExit();
+					}
+
+					string[] converted = Directory.GetFiles(outDir);
+					if(converted.Length != 1)
+						throw new IOException("The office program did not leave exactly one converted file.");
+
+					File.Copy(converted[0], fileName, true);
+				});
 			}
 			finally
 			{
